Make Local silently does nothing from three of the set grids. The trunk sets grid, the P25 conventional sets grid and the EDACS IP group sets grid pass set type values that the Make Local switch has no case for. Their selected sets keep their global scope and the user gets no feedback. The only trace is an info log entry that names the wrong method ("MakeGlobal()") and does not say which set type was rejected.

Make Local should treat these values like the set kinds they stand for. Any genuinely unknown value should be logged under the right method name, together with the value itself.

MakeLocal first calls FindGlobalLocalOperation with the set type it was given. It shows the all-local message and returns if neither IsMakeGlobalSelection nor IsMakeGlobalLocalSelection is set. Otherwise it switches on setType. The switch has cases for TRUNK, CONV, EGROUP, PHONE, ICALL, P25StatusLocalSet, P25GROUP, EdacsLocalIpGroup and IDEN. Each case walks one selection collection and clears Scope. The default branch only writes an info entry, "Invalid set type selection", tagged with the method name "MakeGlobal()".

The callers do not all use those values. The trunk sets grid calls MakeLocal(SetType.P25TrunkSet). The P25 conventional grid calls MakeLocal(SetType.P25CONV). The EDACS IP group grid calls MakeLocal(SetType.EAGROUP). None of these matches a case label, so every such call that reaches the switch ends in default. Nothing is changed and nothing is shown to the user. The log entry points at the wrong method, so the problem is hard to trace back to Make Local.

I want each of these values to land in the case that already handles that kind of set. P25TrunkSet goes with TRUNK, since the trunk grid's selection is SelectedTrunkSets. P25CONV goes with P25StatusLocalSet, whose body already walks SelectedP25ConvSets as P25ConvSetViewModel. EAGROUP goes with EdacsLocalIpGroup, which walks SelectedEdacsIpGroupSets. Stacking the extra label on each existing case does this without duplicating any body. The confirmation prompt, the IsEditable filter and the skipped-names message stay exactly as they are for each kind.

The code suggests two other routes. One is to change the three callers to pass the canonical values. That touches three other view models and leaves MakeLocal just as fragile for the next caller that uses the alias. The other is to remap setType near the top of the method, before FindGlobalLocalOperation. That would change what FindGlobalLocalOperation receives today, and it probably keys its own logic on the caller's value. Extra case labels leave that call untouched.

That call has one caveat. If FindGlobalLocalOperation does not recognise P25TrunkSet, P25CONV or EAGROUP, both flags stay false and the method returns at the all-local message before it reaches the switch. That would be a separate gap, and it still has to be checked. The switch fix is needed either way. Once the flags are set, the switch must not throw the work away.

The default branch stays for values that really are not supported. It should log under "MakeLocal()", matching the method's enter and exit traces, and append setType.ToString() so the entry names the rejected value. The five-argument Logger.Info overload is already used throughout the method, so no new call shape is needed. Because no new behaviour is added to default, the exit trace after the switch still runs as before.

Here is an example. A user selects two editable P25 trunk sets with Scope true and chooses Make Local from the trunk grid. Assume the flags come back set. Today the switch receives P25TrunkSet and falls to default. One info entry reads "MakeGlobal()" / "Invalid set type selection", and both sets keep Scope true. With the new labels the "Make Local" Yes/No prompt appears. On Yes, both Scope values become false and each set gets its info entry. If one of them were non-editable, it would be listed under the AACSetLocalTrunk header instead. A second example: EAGROUP with one non-editable EDACS IP set now produces the "AAC Global Set" message with "Set Name - " and its name, where today it produces nothing.

There is one risk: duplicate labels fail to compile if an alias shares its numeric value with the canonical member. I assume the enum members are distinct, as they appear to be. A test should call MakeLocal with each of P25TrunkSet, P25CONV and EAGROUP on selections holding editable sets with Scope true, and assert that Scope ends false. For the trunk alias it should answer the prompt with Yes. A second case should pass a non-editable set and check that it keeps its Scope.

@@ -50,6 +50,10 @@
                 switch (setType)
                 {
                     case SetType.TRUNK:
+                    case SetType.P25TrunkSet:
+                        // The trunk sets grid asks for P25TrunkSet, so that value shares this case
+                        // and its selection; without the label it fell into default and no set
+                        // was made local.
                         // If the user answers No, the loop is skipped and the builder stays null,
                         // so no second message follows and no set changes.
                         if (RPMMessageBox.Show(Translate.Translate("MakeLocalMessage").ToString(), "Make Local",
@@ -160,8 +164,10 @@
                         }
                         break;
                     case SetType.P25StatusLocalSet:
+                    case SetType.P25CONV:
                         // P25 status sets use the P25 conventional selection and clear Scope with
-                        // no prompt and no editable check.
+                        // no prompt and no editable check. The P25 conventional grid passes
+                        // P25CONV for the same selection, so it is handled here as well.
                         foreach (P25ConvSetViewModel convSet in SelectedP25ConvSets)
                         {
                             if (convSet.Scope)
@@ -201,8 +207,10 @@
                         }
                         break;
                     case SetType.EdacsLocalIpGroup:
+                    case SetType.EAGROUP:
                         // EDACS IP group sets follow the same editable filter as EDACS group sets,
-                        // with no prompt.
+                        // with no prompt. The EDACS IP group grid passes EAGROUP for the same
+                        // selection, so both values share this case.
                         foreach (EdacsIpGroupSet trunkSet in SelectedEdacsIpGroupSets)
                         {
                             if (!trunkSet.IsEditable)
@@ -250,8 +258,9 @@
                         }
                         break;
                     default:
-                        // An unhandled set type changes nothing; it only writes an info log entry.
-                        Logger.Info(Logger.ScreenType.RPM, nameof(BaseSetsViewModel), "MakeGlobal()", "Invalid set type selection");
+                        // An unhandled set type changes nothing; it only writes an info log entry
+                        // under this method's name that records the rejected value.
+                        Logger.Info(Logger.ScreenType.RPM, nameof(BaseSetsViewModel), "MakeLocal()", "Invalid set type selection: ", setType.ToString());
                         break;
                 }
 
